The three wrappers that read object types (sp_common_web_report_get_objtypes, sp_common_web_report_get_all_objtypes and sp_common_web_report_get_objtypes_whith_states) repeat the same procedure call and the same result cast, differing only in which procedure they run. What their rows must contain is also explained piecemeal across three comments. Keep that logic and its explanation in one place, with every public signature, procedure and result unchanged.

The three object-type wrappers have identical bodies. Each one fetches its own MethodInfo through MethodBase.GetCurrentMethod, passes it to ExecuteMethodCall with no further arguments, and casts ReturnValue to ISingleResult of sp_common_web_report_get_objtypesResult. The only real difference is the procedure name in each FunctionAttribute. The row contract, non-null objtype and name columns, is spelled out fully in the first body, and the other two refer back to it in their own words. Anyone changing how these rows are read has to repeat the change three times and keep three comments in agreement.

I want one private method, executeObjectTypesCall, to hold the call, the cast and the explanation of the contract. The catch is GetCurrentMethod: it reports the method it is called from, so it has to stay in each wrapper. If it moved into the shared method, it would return that method's MethodInfo, which carries no FunctionAttribute and so names none of the three procedures. The wrappers therefore keep evaluating it and hand the result over, and the comment in the first wrapper says why, because moving it looks like an obvious next simplification.

A generic method taking the row type and a parameter array could serve every wrapper. I prefer the narrower one. These three share a row type and take no arguments, so the shared method captures a real common contract and each caller needs only its MethodInfo. A generic version would make every caller repeat its row type and argument list, saving little more than a local variable while touching all the parameterised calls. The overview comment at the top says each wrapper passes its MethodInfo and does the cast itself, so it needs a sentence about these three.

Take sp_common_web_report_get_all_objtypes as an example. Today GetCurrentMethod yields that wrapper's MethodInfo, the mapping resolves it to dbo.sp_common_web_report_get_all_objtypes, and a row with objtype "CAM" and name "Camera" comes back as one sp_common_web_report_get_objtypesResult. With the shared method the same MethodInfo arrives as a parameter, the same procedure runs, and the same single row comes back. The returned sequence can still be enumerated only once, since nothing buffers it. The one small difference is an extra frame in the stack trace if the call fails.

CommonReportsStorage builds this context from a connection string and sets ObjectTrackingEnabled and CommandTimeout on it. The shared method is an instance method that calls ExecuteMethodCall on the same context, so those settings keep applying. A test should pin the pairing of wrapper and procedure: call each of the three against a database whose procedures return distinguishable rows, and check that each wrapper gets its own. That would catch both a misplaced GetCurrentMethod and a mixed-up attribute. It is also worth checking that an empty result still gives an empty sequence.

@@ -3,9 +3,10 @@
  * wraps each report stored procedure in a method. Every wrapper follows the same pattern. It
  * passes its own MethodInfo and its arguments to ExecuteMethodCall, which reads the
  * FunctionAttribute and ParameterAttribute mappings to build the procedure call, and then casts
- * ReturnValue to an ISingleResult of the row type. The row types supply the column mapping. The
- * events, states and updates row types, like ObjectEvents, can also flatten each row through
- * GetColumnsDescription and GetData.
+ * ReturnValue to an ISingleResult of the row type. The three object-type wrappers hand their
+ * MethodInfo to executeObjectTypesCall, which makes the call and the cast for them. The row
+ * types supply the column mapping. The events, states and updates row types, like ObjectEvents,
+ * can also flatten each row through GetColumnsDescription and GetData.
  */
 using System;
 using System.Data.Linq;
@@ -78,30 +79,31 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.sp_common_web_report_get_objtypes")]
         public global::System.Data.Linq.ISingleResult<sp_common_web_report_get_objtypesResult> sp_common_web_report_get_objtypes()
         {
-            // GetCurrentMethod returns this wrapper's MethodInfo. Its FunctionAttribute tells LINQ
-            // to SQL which procedure to call, and there are no arguments to pass.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())));
-            // The rows are read as sp_common_web_report_get_objtypesResult, so the procedure must
-            // return non-null objtype and name columns. Like any LINQ to SQL query result, the
-            // returned sequence can be enumerated only once.
-            return ((ISingleResult<sp_common_web_report_get_objtypesResult>)(result.ReturnValue));
+            // GetCurrentMethod has to run here, not in the shared method: it returns this wrapper's
+            // MethodInfo, whose FunctionAttribute tells LINQ to SQL which procedure to call.
+            return this.executeObjectTypesCall((MethodInfo)(MethodBase.GetCurrentMethod()));
         }
 
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.sp_common_web_report_get_all_objtypes")]
         public global::System.Data.Linq.ISingleResult<sp_common_web_report_get_objtypesResult> sp_common_web_report_get_all_objtypes()
         {
-            // Same call pattern and row type as the method above, against a different procedure;
-            // its rows must fit the same two columns.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())));
-            return ((ISingleResult<sp_common_web_report_get_objtypesResult>)(result.ReturnValue));
+            return this.executeObjectTypesCall((MethodInfo)(MethodBase.GetCurrentMethod()));
         }
 
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.sp_common_web_report_get_objtypes_whith_states")]
         public global::System.Data.Linq.ISingleResult<sp_common_web_report_get_objtypesResult> sp_common_web_report_get_objtypes_whith_states()
         {
-            // A third procedure that shares the objtypesResult row shape, so it too must yield
-            // objtype and name.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodBase.GetCurrentMethod())));
+            return this.executeObjectTypesCall((MethodInfo)(MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Runs the parameterless procedure mapped on the given wrapper and reads its rows as object
+        /// types. The procedure must return non-null objtype and name columns. Like any LINQ to SQL
+        /// query result, the returned sequence can be enumerated only once.
+        /// </summary>
+        private ISingleResult<sp_common_web_report_get_objtypesResult> executeObjectTypesCall(MethodInfo wrapper)
+        {
+            IExecuteResult result = this.ExecuteMethodCall(this, wrapper);
             return ((ISingleResult<sp_common_web_report_get_objtypesResult>)(result.ReturnValue));
         }
 
